The connect test checks the poll log by reading the whole of today's log file and looking for ",3000,100,". The file sits in the working directory and keeps growing across runs. So any earlier run on the same day that logged that row makes the check pass, even if this run logs nothing. The log check should prove that this run's polling wrote the row. The timeout case should prove the reverse: a poll that times out logs no data row. Both checks should start from a log that holds nothing from earlier runs.

Today the first test connects, calls app.Tick(5), and then reads the log whose name it builds from DateTime.Now.ToString("yyyyMMdd") plus ".log". It asserts that the text contains ",3000,100,". Nothing clears or marks that file beforehand. The row is what the default Ecu produces, so a second run on the same day always finds a matching line from the first run. If the form's logging broke, or logged the wrong columns, the test would still pass until midnight. That is a real hole, because the log is one of the outputs this test exists to guard.

The cleanest way to pin the check to this run is to start it from an empty slate. I will delete today's log before the App is constructed. Then, after polling, I will require that the file exists and contains the row. Another option is to record the file's length before connecting and read only the bytes after that offset. That depends on the form appending rather than rewriting the file, which I have not confirmed. It also forces a choice of text decoding for the tail. Deleting works whichever way the form opens the file, and the only loss is a log in the test's own working directory. File.Delete does not throw when the file is absent, so a first run of the day needs no special case.

I also want the file name worked out once, before connecting, rather than at assertion time. The form probably names its log when it connects or when it writes. If a run crosses midnight, a name computed late could point at a file the form never wrote. Computing it up front at least makes such a run fail loudly instead of reading some other day's file. The two tests then share the name logic, so a small private helper that returns the name avoids spelling the format out twice. The comment that describes the naming moves onto that helper.

The existence check deserves its own assertion with a message. Without it, a form that never logs would surface as a FileNotFoundException from File.ReadAllText. That still fails, but it says less about what went wrong than "no log written to 20240101.log" would.

The second test gives the negative case. It connects to a default Ecu, stops it, and ticks once, expecting 通信タイムアウト in textBox2 and the button back to 接続. At present nothing shows that the timed-out poll stayed out of the log. With the default Ecu, a row that looked like a successful poll would be ",3000,100,", the same text the first test looks for. That is the row worth ruling out. So this test will also delete today's log before connecting. After the timeout it will assert that the log, if the form created one at all, does not contain that row. Connecting may or may not create an empty log, depending on how the form opens it. That is why the check is conditional on File.Exists rather than demanding the file be absent.

The two tests share a file and now both delete it, so ordering matters. xUnit runs the facts of one class in the same collection and so not in parallel. Neither test can delete the log under the other while it is being read. Each test clears the file at its own start, so either order works: the first test never sees a row left by the second, and the second never sees one left by the first.

As an example, take a run on a day when an earlier run already logged "…,3000,100,…". Suppose the form's logging is broken so this run writes nothing. Under the present lines, ReadAllText returns the earlier content and the Contains assertion passes. Under the new lines, the file is deleted first and never recreated, so File.Exists is false and the test fails with the file name in the message. In the healthy case, the form writes the row during Tick(5), the file exists, and the Contains check passes on content from this run only.

For the timeout case, the stopped Ecu quits on the next byte without answering. If the form logs nothing, the file either does not exist or holds no data row, and the new check passes. If the form instead wrote a row from stale values after the timeout, the new DoesNotContain would catch it, where today nothing does.

Everything else in both tests stays as it is: the parameter and map reads, the 回転数:3000 RPM display, the display-rate refusal, the disconnect, and the missing-port report. No existing assertion is loosened. The log assertion only gains a precondition and a clean starting point.

@@ -12,6 +12,14 @@
 {
     public class ConnectTests
     {
+        // The form logs to a file in the working directory named by the date as yyyyMMdd. The name
+        // is taken once, before connecting, so a run that crosses midnight fails rather than
+        // reading another day's file.
+        private static string LogName()
+        {
+            return DateTime.Now.ToString("yyyyMMdd") + ".log";
+        }
+
         [Fact]
         public void ConnectReadsParametersAndMaps()
         {
@@ -23,6 +31,10 @@
             ecu.InjMap[3, 7] = 4321;
             ecu.IgnMap[15, 24] = 33;
             ecu.CorrMap[0, 0] = 118;
+            // Today's log is cleared first, so only rows written by this run can satisfy the log
+            // check below; a row left by an earlier run on the same day would otherwise pass it.
+            string log = LogName();
+            File.Delete(log);
             using (var app = new App(ecu))
             {
                 // 切断 (disconnect) is the button text while connected, and 接続 (connect) while not.
@@ -38,9 +50,10 @@
                 Assert.Equal(125u, app.Get<Finjmapedit>("finjcorrmapedit").getmap(0, 0));
                 app.Tick(5);
                 Assert.Contains("回転数:3000 RPM", app.Text("textBox1"));
-                // The log is named by today's date as yyyyMMdd and holds rpm and load as
+                // Polling must have created the log afresh and written rpm and load as
                 // ",3000,100,".
-                Assert.Contains(",3000,100,", File.ReadAllText(DateTime.Now.ToString("yyyyMMdd") + ".log"));
+                Assert.True(File.Exists(log), "no log written to " + log);
+                Assert.Contains(",3000,100,", File.ReadAllText(log));
                 app.Get<System.Windows.Forms.TextBox>("disprate").Text = "5";
                 // A display rate of 11 is expected to be refused, leaving 5 both in the box and in
                 // DISPRATE.
@@ -57,6 +70,10 @@
         [Fact]
         public void StoppedEcuTimesOutAndMissingPortIsReported()
         {
+            // Today's log is cleared first, so the check that the timed-out poll logged nothing
+            // cannot trip over rows from an earlier run.
+            string log = LogName();
+            File.Delete(log);
             using (var app = new App(new Ecu()))
             {
                 // Stop makes the Ecu quit on the next byte without answering it, so this poll
@@ -64,6 +81,10 @@
                 app.Ecu.Stop();
                 app.Tick();
                 Assert.Contains("通信タイムアウト", app.Text("textBox2"));
+                // The poll that timed out must not have logged a row of the default Ecu's values;
+                // connecting alone may or may not have created the file.
+                if (File.Exists(log))
+                    Assert.DoesNotContain(",3000,100,", File.ReadAllText(log));
                 Assert.Equal("接続", app.Text("button1"));
 
                 // With socat gone the port link is removed, so reconnecting reports that the port
